While transmitting, the recorder sends every sample the microphone gives, including silence and background hiss. With an open microphone, everyone in the room gets a steady stream of packets that carry nothing. The own avatar's level meter also never shows whether the user is actually being heard.

We want an optional voice-activated mode, set through `VoiceActivation`, `ActivationThreshold` and `ActivationHold`:
- Only samples around audible speech go out.
- The start of a word is not clipped.
- The gate stays open briefly after speech so sentences are not chopped up.
- The meter shows "silent" while nothing is sent.

The mode is off by default, so today's behaviour stays unchanged.

Today `Update` cuts the newly recorded audio into `SampleSize` pieces. Whenever `transmit` is true, it compresses every piece with `VoiceChatCodec.Compress`, stamps it with `networkId`, raises `NewSample`, returns `packet.Data` to the byte pool and shows `VoiceChatPlayer.Level(sample, size)` on the own avatar. Nothing looks at what the piece contains. With the default preset of 16000 values a second and 640 per piece, that is 25 packets a second for as long as `Transmit` is on, whether anyone speaks or not.

`ChatManager` sets `Transmit` from its microphone toggle, and `ConnectionManager` forwards `NewSample` to the network. So a user who simply leaves the microphone on streams silence to every other player. The only cure today is to toggle `Transmit` by hand.

The recorder is the natural place for a gate. It already holds each raw float sample right before compression, and the level meter it drives is the user's feedback. I also want the gate to be strictly opt-in. The tests flip `Transmit` and expect the present behaviour, and any caller that never touches the new settings must see exactly the same packets as before. So a `voiceActivation` flag defaults to false. When it is false, the transmit branch calls a `Send` helper that does precisely what the inline block does now: compress, set `NetworkId`, raise `NewSample`, return `packet.Data`, and show the measured level. The comment about handlers being done with `packet.Data` moves into `Send` with the code it describes.

For deciding "audible" I measure the peak absolute value of the first `size` values myself, rather than reusing `VoiceChatPlayer.Level`. That method's scale is probably tuned for the meter, and I do not want the threshold's meaning to depend on it. Microphone data from `AudioClip.GetData` lies between -1 and 1, so a peak between 0 and 1 gives `ActivationThreshold` a clear meaning. The setter clamps it with `Mathf.Clamp01`, and the default is 0.02. An RMS measure would be steadier, but a single short consonant should open the gate, and a peak catches that better.

A bare threshold chops speech. Every pause between syllables that drops under it would close the gate and cut the audio into fragments. So after a sample reaches the threshold, the gate stays open for `ActivationHold` seconds, default 0.5, clamped at zero. The counter `holdLeft` is set to one for the loud sample itself plus `HoldSamples(size)`. That value is `Mathf.CeilToInt(activationHold * Frequency / size)`. With 16000 and 640 this is ceil(12.5) = 13, so a single loud sample keeps the gate open for itself and the 13 pieces after it. Any further loud sample inside that window refills the counter.

The other half of chopping is the onset. The piece in which a word starts may be mostly quiet and fail the threshold, and the next piece then opens the gate one piece late. To avoid clipping the first consonant, the last piece heard while the gate is closed is kept in `previous`. When a loud piece arrives with `holdLeft` at zero and `previous` present, `previous` goes out first, then the loud piece. One piece of pre-roll is 40 milliseconds at the default preset. That is enough for an onset and keeps the buffering trivial.

The buffer for `previous` comes from `VoiceChatFloatPool`, as the loop's own buffer does, rather than from a fresh `float[size]`. Pool arrays are probably sized to `SampleSize`, and `Compress` may rely on getting an array of that exact shape, so sending a pool array keeps it on familiar ground. `DropPrevious` returns it to the pool as soon as it is sent or no longer wanted, so no buffer is held beyond one silence. The copy uses `Array.Copy` over `size` values; `System` is already imported.

The meter needs care. Turning `Transmit` off shows -1 on the own avatar today, and the measured level goes out only with samples actually sent. With the gate, `Send` still shows the level for every sent piece. When `holdLeft` counts down to zero, the gate closes and I show -1, the same as with transmission off, so the user sees they are no longer heard. Switching `VoiceActivation` on while transmitting also starts with a closed gate, so its setter shows -1 in that case too. I correct the comment in the `Transmit` setter accordingly: the measured level now comes with each sample sent, not simply "while transmitting".

Stale state must not leak across on/off changes. If `Transmit` goes off in a pause and comes back on a minute later, a leftover `previous` would otherwise go out in front of the new speech as old audio. So a `ResetGate` helper zeroes `holdLeft` and drops `previous`. It runs from:
- the `Transmit` setter, both ways;
- the `VoiceActivation` setter;
- `StartRecording`, next to the restart of `readPosition`;
- `StopRecording`, after the clip is cleared.

`ResetGate` only touches the pool when `previous` is set, and that can only happen after `Update` has used the pool. It is therefore harmless when `Transmit` is set before anything has been recorded.

Two examples at the default preset. Take pieces with a peak of 0.005 while transmitting:
- With activation off, each is sent and the meter shows its level, exactly as now.
- With activation on, none is sent; each is copied over `previous`.

Then a piece with a peak of 0.3 arrives, followed by quiet ones. The quiet `previous` goes out, then the loud piece (`holdLeft` 14 becomes 13), then 13 quiet pieces. As the last of them leaves, `holdLeft` reaches 0 and the meter shows -1. That is 15 packets for one loud burst instead of an endless stream.

Edge cases:
- With `ActivationHold` at 0, `holdLeft` becomes 1. Each loud piece is sent alone and the gate closes right after it, so consecutive loud pieces flicker the meter between a level and -1. No pre-roll is repeated, because the sending path never fills `previous`.
- When `Transmit` is off, the loop still reads and discards audio as before. The gate is never consulted, and `readPosition` keeps pace.
- Since `Send(previous, size)` runs before the loud piece and both use separate buffers, the order of packets on the wire stays chronological.

A test should pin down that, with `VoiceActivation` left false, the packet count and content for a given run of samples are unchanged. With it on, a silent run produces no `NewSample` calls. A single loud sample produces the preceding quiet sample, itself and `HoldSamples` more, in that order. A `Transmit` off/on cycle must not resend an old held sample. The meter should receive -1 when the hold runs out and when activation is switched on during transmission.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Captures one microphone into a one-second looping clip and, each frame, cuts the newly recorded
 /// audio into SampleSize pieces. StartRecording must run before Update does anything. Transmit
-/// decides whether the pieces are sent or only skipped over.
+/// decides whether the pieces are sent or only skipped over; with VoiceActivation on, only the
+/// pieces around audible speech are sent while transmitting.
 /// </summary>
 public class VoiceChatRecorder : MonoBehaviour
 {
@@ -24,6 +25,13 @@
     private bool transmit;
     private AudioClip clip;
     private int readPosition;
+    private bool voiceActivation;
+    private float activationThreshold = 0.02f;
+    private float activationHold = 0.5f;
+    // Samples still to send before the gate closes; 0 while it is closed.
+    private int holdLeft;
+    // The last sample heard while the gate was closed, sent first when it opens. A pool buffer.
+    private float[] previous;
 
     private void Awake()
     {
@@ -71,10 +79,49 @@
             if (!transmit)
             {
                 // Turning transmission off passes -1 as the own avatar's level, in place of the
-                // measured level that Update passes while transmitting.
+                // measured level that Update passes for each sample sent.
                 VoiceChatPlayer.ShowLevel(MyAvatar, -1);
             }
-        }
+            ResetGate();
+        }
+    }
+
+    /// <summary>
+    /// When true, Transmit only lets samples out while the speaker is heard: a sample whose peak
+    /// reaches ActivationThreshold opens the gate, and it stays open for ActivationHold seconds
+    /// after the last such sample. Off by default, so every sample goes out while transmitting.
+    /// </summary>
+    public bool VoiceActivation
+    {
+        get { return voiceActivation; }
+        set
+        {
+            voiceActivation = value;
+            ResetGate();
+            if (voiceActivation && transmit)
+            {
+                // The gate starts closed, so the meter shows what it shows with Transmit off.
+                VoiceChatPlayer.ShowLevel(MyAvatar, -1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Peak amplitude, between 0 and 1, that a sample must reach to open the gate.
+    /// </summary>
+    public float ActivationThreshold
+    {
+        get { return activationThreshold; }
+        set { activationThreshold = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Seconds the gate stays open after the last sample that reached the threshold.
+    /// </summary>
+    public float ActivationHold
+    {
+        get { return activationHold; }
+        set { activationHold = Mathf.Max(0, value); }
     }
 
     public void StartRecording()
@@ -84,6 +131,7 @@
         // with it.
         clip = Microphone.Start(device, true, 1, VoiceChatSettings.Instance.Frequency);
         readPosition = 0;
+        ResetGate();
     }
 
     public void StopRecording()
@@ -91,6 +139,7 @@
         Microphone.End(device);
         // Clearing the clip makes Update return at once.
         clip = null;
+        ResetGate();
     }
 
     private GameObject MyAvatar
@@ -126,18 +175,99 @@
             readPosition = (readPosition + size) % clip.samples;
             if (transmit)
             {
-                VoiceChatPacket packet = VoiceChatCodec.Compress(sample);
-                packet.NetworkId = networkId;
-                if (NewSample != null)
+                if (!voiceActivation)
                 {
-                    NewSample(packet);
+                    Send(sample, size);
                 }
-                // Handlers of NewSample must be done with packet.Data when they return, since the
-                // array goes back to the byte pool here.
-                VoiceChatBytePool.Instance.Return(packet.Data);
-                VoiceChatPlayer.ShowLevel(MyAvatar, VoiceChatPlayer.Level(sample, size));
+                else
+                {
+                    if (Peak(sample, size) >= activationThreshold)
+                    {
+                        if (holdLeft == 0 && previous != null)
+                        {
+                            // The quiet sample just before the opening one goes out first, so the
+                            // start of a word is not cut off.
+                            Send(previous, size);
+                        }
+                        DropPrevious();
+                        // The loud sample itself plus the hold time.
+                        holdLeft = 1 + HoldSamples(size);
+                    }
+                    if (holdLeft > 0)
+                    {
+                        Send(sample, size);
+                        holdLeft--;
+                        if (holdLeft == 0)
+                        {
+                            // The gate closes: the meter shows the same as with Transmit off.
+                            VoiceChatPlayer.ShowLevel(MyAvatar, -1);
+                        }
+                    }
+                    else
+                    {
+                        // Kept while the gate is closed, in case the next sample opens it.
+                        if (previous == null)
+                        {
+                            previous = VoiceChatFloatPool.Instance.Get();
+                        }
+                        Array.Copy(sample, previous, size);
+                    }
+                }
             }
         }
         VoiceChatFloatPool.Instance.Return(sample);
     }
+
+    // Compresses one sample, hands it to NewSample and shows its level on the own avatar.
+    private void Send(float[] sample, int size)
+    {
+        VoiceChatPacket packet = VoiceChatCodec.Compress(sample);
+        packet.NetworkId = networkId;
+        if (NewSample != null)
+        {
+            NewSample(packet);
+        }
+        // Handlers of NewSample must be done with packet.Data when they return, since the
+        // array goes back to the byte pool here.
+        VoiceChatBytePool.Instance.Return(packet.Data);
+        VoiceChatPlayer.ShowLevel(MyAvatar, VoiceChatPlayer.Level(sample, size));
+    }
+
+    // Largest absolute value in the first size values, between 0 and 1 for microphone audio.
+    private static float Peak(float[] sample, int size)
+    {
+        float peak = 0;
+        for (int i = 0; i < size; ++i)
+        {
+            float value = Mathf.Abs(sample[i]);
+            if (value > peak)
+            {
+                peak = value;
+            }
+        }
+        return peak;
+    }
+
+    // Samples the gate stays open after a loud one: with 16000 values a second and 640 per
+    // sample, 25 samples make a second, so the default half second keeps it open for 13.
+    private int HoldSamples(int size)
+    {
+        return Mathf.CeilToInt(activationHold * VoiceChatSettings.Instance.Frequency / size);
+    }
+
+    // Closes the gate and forgets the held sample, so no stale audio leads the next opening.
+    private void ResetGate()
+    {
+        holdLeft = 0;
+        DropPrevious();
+    }
+
+    private void DropPrevious()
+    {
+        if (previous != null)
+        {
+            VoiceChatFloatPool.Instance.Return(previous);
+            previous = null;
+        }
+    }
 }
